The menu test runs the program on a temporary input script but never deletes that file, so every test run leaves a stray file in the temp folder. The scripted path is also checked for only one case: two players getting ready and waiting out the start delay. Scripted runs should clean up after themselves and be easy to write. The script path should also be checked for two more cases: a third start beginning the match at once, and a lone ready player staying on the menu.

Today the first test in the class drives the menu in two ways. It presses start buttons directly after `Play.Level(0)`. It then goes through `Program.Main`, writing a script into a file from `Path.GetTempFileName()`, calling `Play.Fresh()` and passing the file's path. Nothing removes that file afterwards. `GetTempFileName` really creates a file on disk, so every run of the suite leaves one more behind. If an assertion in between throws, there is still nothing that would have cleaned up.

The script text is written as a single literal with embedded `\n` separators: "# two ready\n0.5 P1_Start 1\n...\n4 P1_LH 0\n". That is hard to read. It is also awkward to copy if someone wants a second scripted scenario. That is probably why the script path covers only the two-player case, while the direct-input half of the same test also covers the three-player start.

I want a small private helper on the test class. It takes the script lines as a `params string[]`, joins them with "\n" and adds a trailing "\n", then writes them to a temp file. It calls `Play.Fresh()` and `Program.Main` in the same order as now, and deletes the file in a `finally`. Joining the six lines of the existing script this way yields exactly the same text as the current literal, trailing newline included. So the existing assertion about "3.72 load level 2" still sees the same input. I keep `Play.Fresh()` inside the helper rather than leaving it to callers. Every scripted run must start from a clean world and an empty log, and forgetting the call would make a scripted test depend on whatever ran before it. Deleting after `Program.Main` returns assumes `Main` reads its script during the call, which is what the existing test already relies on, since it checks the log right after `Main` returns.

I considered a shared fixture that owns one temp file for the whole class. But xUnit may run test classes in parallel, and a per-call file with a `finally` is simpler and keeps each test self-contained. I also considered keeping the raw string and adding only a `File.Delete` at the end of the test. That fixes the leak in the success case only, and it still leaves new scripted tests to repeat the same boilerplate.

With the helper in place I add two scripted cases that mirror the rules the direct-input half already states. First, if P1, P2 and P3 press and release start at 0.5, 0.7 and 0.9 seconds, the comments say a third start begins the match at once. So after a script ending at 2 seconds, well short of the roughly three-second wait, `Bee P3` should exist, and so should P1's and P2's bees. Second, a script where only P1 presses start at 0.5 and releases at 0.6, with a late `6 P1_LH 0` line to keep the run going, should never leave the menu. `Menu` should still exist and `Bee P1` should not. The existing tests suggest the `Menu` object is present on level 0, because the match test expects to find it after returning there. Besides the new helper, both new cases call only what the file already calls: `GameObject.Find`, `Assert.Null` and `Assert.NotNull`.

The lone-player case also guards the rule in the other direction. Without it, a regression that started the match for a single ready player after the wait would go unnoticed, because every existing check has two or more players. The late axis line is there because the run probably ends at the script's last timestamp. A script ending at 0.6 would stop before any wait could expire and prove nothing.

As an example, under the new helper the call with "# two ready", "0.5 P1_Start 1", "0.6 P1_Start 0", "0.7 P2_Start 1 # P2", "0.8 P2_Start 0" and "4 P1_LH 0" writes the same bytes as before. The log still holds "3.72 load level 2", and the temp file is gone once the call returns. The one-player script gives a run to 6 seconds with no bee created.

Finally, the header comment describes how tests drive levels only through `Play.Level`, `Engine.Step`, `Play.For`, `Input.Set` and `Play.Press`. I extend it with a sentence saying that tests through `Program.Main` give their input as a script that is removed after the run, so the comment matches what the class now does. The comment above the rewritten call in the first test stays accurate, since the script content is unchanged.

@@ -4,7 +4,8 @@
  * `Play.Level`, which resets the world and clears the log. It then steps frames, either one at a
  * time with `Engine.Step` or in stretches with `Play.For`, and holds buttons with `Input.Set` or
  * taps them with `Play.Press`. Several tests rely on the three-second count-in, so they first wait
- * 3.1 seconds before giving input.
+ * 3.1 seconds before giving input. Tests that go through `Program.Main` give their input as the
+ * lines of a script, which is written to a temporary file and removed again after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,37 @@
 		// A third start begins the match at once, so player three's bee exists without any wait.
 		Assert.NotNull(GameObject.Find("Bee P3"));
 
-		string input = Path.GetTempFileName();
 		// The script presses and releases P1 and P2 start between 0.5 and 0.8 seconds, and carries
 		// a full-line and a trailing `#` comment. It gives a late axis value so the run lasts past
 		// the wait.
-		File.WriteAllText(input, "# two ready\n0.5 P1_Start 1\n0.6 P1_Start 0\n0.7 P2_Start 1 # P2\n0.8 P2_Start 0\n4 P1_LH 0\n");
-		Play.Fresh();
-		Program.Main(new[] { input });
+		RunScript("# two ready", "0.5 P1_Start 1", "0.6 P1_Start 0", "0.7 P2_Start 1 # P2", "0.8 P2_Start 0", "4 P1_LH 0");
 		// Level 2 loads at 3.72 seconds, about three seconds after the second player's start at
 		// 0.7.
 		Assert.Contains("3.72 load level 2", Play.Log);
 		Assert.NotNull(GameObject.Find("Bee P2"));
 		// Only the ready players get bees, so P3 stays absent.
 		Assert.Null(GameObject.Find("Bee P3"));
+	}
+
+	[Fact]
+	public void ScriptedThirdStartBeginsTheMatchBeforeTheWaitEnds()
+	{
+		// Three starts by 0.9 seconds begin the match at once, so all three bees exist although
+		// the script ends at 2 seconds, before any wait could run out.
+		RunScript("0.5 P1_Start 1", "0.6 P1_Start 0", "0.7 P2_Start 1", "0.8 P2_Start 0", "0.9 P3_Start 1", "1 P3_Start 0", "2 P1_LH 0");
+		Assert.NotNull(GameObject.Find("Bee P1"));
+		Assert.NotNull(GameObject.Find("Bee P2"));
+		Assert.NotNull(GameObject.Find("Bee P3"));
+	}
+
+	[Fact]
+	public void ScriptedLonePlayerStaysOnTheMenu()
+	{
+		// One ready player never starts a match; the late axis value keeps the run going well
+		// past the wait.
+		RunScript("# one ready", "0.5 P1_Start 1", "0.6 P1_Start 0", "6 P1_LH 0");
+		Assert.NotNull(GameObject.Find("Menu"));
+		Assert.Null(GameObject.Find("Bee P1"));
 	}
 
 	[Fact]
@@ -263,4 +282,21 @@
 		Assert.Equal("10", Play.Find<GUIText>("Hive P1 score").text);
 		Assert.Equal("P1 wins", Play.Find<GUITexture>("Win screen").texture.name);
 	}
+
+	// Writes the lines as an input script, runs the program on it from a fresh world and removes
+	// the script again, even when the run throws.
+	private static void RunScript(params string[] lines)
+	{
+		string input = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(input, string.Join("\n", lines) + "\n");
+			Play.Fresh();
+			Program.Main(new[] { input });
+		}
+		finally
+		{
+			File.Delete(input);
+		}
+	}
 }
